On every refresh the personal details tab works out HasPermissions in two passes. The first lets closed safe observations through and the second always refuses them, so the rule is hard to read and the property can briefly turn true for a closed incident. State the rule once and set it once per refresh. The permission each refresh ends with must stay exactly as it is.

Refresh calls ExtractParameters, sets IsReadOnlyMode and then calls SetPermissions. ExtractParameters sets HasPermissions from the security key, a non-null IncidentCommon, and a condition that accepts an incident that is either open or a safe observation. SetPermissions then combines that value with "not closed" whenever Parameter and IncidentCommon are both present. Because the second pass refuses every closed incident, the IsSafeObs exception in the first never survives a refresh. Anyone reading ExtractParameters alone would believe closed safe observations are permitted, and the comments have to explain both the contradiction and the call order that keeps it harmless.

The two passes reduce to one condition: the key grants it, IncidentCommon exists, and the incident is not closed. I put that in ExtractParameters, which already reads the same Parameter and recomputes the value from scratch, and drop SetPermissions along with its call. The other direction, keeping SetPermissions and moving the whole rule there, would also work, but it would leave Refresh with two steps where one is enough. Honouring the safe-observation exception instead would change who ends up with permission, which is a product decision and not a simplification, so I leave the final answer as it is today.

Take a granted key with IsClosed true and IsSafeObs true. Today the first pass assigns true and the second assigns false; with the single condition the only assignment is false. With a granted key and IsClosed false, both passes give true today, and the single condition gives true as well, whatever IsSafeObs says. If IncidentCommon is null, the first pass already yields false and the second skips its body, so false remains the result. If Parameter is null, neither method touches HasPermissions now, and ExtractParameters keeps that guard, so the previous value still stands.

One effect is observable. For a closed safe observation, when HasPermissions was false before the refresh and the key is granted, the property currently goes to true and back to false, which presumably raises two change notifications. Afterwards it simply stays false. The permission is also final before IsReadOnlyMode is set, rather than after it. I see losing the brief true as an improvement, though any binding that reacts to HasPermissions is worth a quick check. The constructor signature is unchanged, so the place where StartDetailViewModel adds this tab to its list is unaffected.

Several comments mention SetPermissions and would become false: the one in the constructor, the summary on Refresh about call order, and the summary on SaveExecuted about what is not re-run. Those have to follow. A test should cover the combinations of key, IsClosed and IsSafeObs after a refresh, plus a null IncidentCommon and a null Parameter. It should also assert that refreshing a closed safe observation from a false starting value never raises a change for HasPermissions.

@@ -95,8 +95,7 @@
             base(navigationContext,"PERSONAL DETAILS")
         {
             _isInitialLoad = true;
-            // This is only the starting value; ExtractParameters recomputes it on each refresh and
-            // SetPermissions then narrows it.
+            // This is only the starting value; ExtractParameters recomputes it on each refresh.
             HasPermissions =
                 VMService.ModuleService.GetSecurityKey("HazOcs", "B951F3F3-A013-412B-A685-9A44529C69A4").Permission;
             _isVesselInManagement = isVesselInManagement;
@@ -110,22 +109,10 @@
         }
 
         /// <summary>
-        /// Can only turn permission off: it ANDs the current value with "incident not closed", so a
-        /// closed incident always ends with HasPermissions false here.
-        /// </summary>
-        private void SetPermissions()
-        {
-            if (Parameter != null && Parameter.IncidentCommon != null)
-            {
-                HasPermissions = (!Parameter.IncidentCommon.IsClosed) && HasPermissions;
-            }
-        }
-
-        /// <summary>
         /// Recomputes permission from scratch: the security key must grant it, IncidentCommon must
-        /// exist, and the incident must be open or a safe observation. For example, a closed
-        /// safe-observation incident gets true here, but SetPermissions then sets it to false. With
-        /// a null Parameter, both the vessel id and the permission keep their previous values.
+        /// exist, and the incident must be open. A closed incident is refused even when it is a
+        /// safe observation. With a null Parameter, both the vessel id and the permission keep
+        /// their previous values.
         /// </summary>
         private void ExtractParameters()
         {
@@ -134,8 +121,7 @@
                 _vesselId = Parameter.VesselId;
                 HasPermissions = VMService.ModuleService.GetSecurityKey("HazOcs", "B951F3F3-A013-412B-A685-9A44529C69A4").Permission &&
                                  Parameter.IncidentCommon != null &&
-                                 (!Parameter.IncidentCommon.IsClosed ||
-                                  Parameter.IncidentCommon.IsSafeObs);
+                                 !Parameter.IncidentCommon.IsClosed;
             }
         }
 
@@ -145,8 +131,7 @@
 
         /// <summary>
         /// The incident date comes from the argument, while the vessel and permission come from the
-        /// Parameter property. ExtractParameters must run before SetPermissions because it
-        /// overwrites HasPermissions.
+        /// Parameter property through ExtractParameters.
         /// </summary>
         public override void Refresh(HazOccPreviewResponseViewModel parameter)
         {
@@ -158,7 +143,6 @@
             }
             ExtractParameters();
             IsReadOnlyMode = true;
-            SetPermissions();
             // The load is not awaited, so Refresh returns before the detail is replaced.
             Task getDataTask = GetData();
         }
@@ -246,7 +230,7 @@
 
         /// <summary>
         /// After a save, the tab leaves edit mode and reloads only the detail; ExtractParameters
-        /// and SetPermissions are not re-run on this path.
+        /// is not re-run on this path.
         /// </summary>
         private void SaveExecuted(object sender, Common.Events.EventArgs<bool> e)
         {
